When there is no network access, the video popup shows the no-internet message instead of playing the video. Pressing the device back button then does nothing visible: it tries to stop a video that never started and reports the press as handled, so the player stays stuck on the message until they find the close button. The back button should close the popup in that case, exactly as the close button does: restore the title music, run the end callback and close the window. While a video is actually playing, back should keep stopping it as it does today.

Once the window has faded in, `OnFadeInComplete` stops the title music and takes one of two paths. If `ServerRequestManager` reports that the net is accessible, it hands `m_URL` to `MovieManager.PlayFullscreen` with `VideoDone` as the callback. Otherwise it puts the localized "ID_NoInternet" text into `m_PopupText` and plays `m_PopupAnim`. In that second path nothing is playing, and the only way out is the close button, whose handler `OnClick_CloseVideo` calls `CloseVideo(true)`.

`OnBackButton` does not tell the two paths apart. It always calls `MovieManager.Instance.Stop()` and returns true. While a video plays, that is probably fine, since stopping playback most likely leads to the ended notification and `VideoDone` closes the window. On the no-internet path there is no playback, so `Stop()` has nothing to act on. Because the method still returns true, the window manager treats the press as consumed. The result is a back button that silently does nothing while the title music is already stopped. On a platform where back is the expected way out of a modal, that is a dead end.

To fix this, the window needs to know which path it took, and back has to do the right thing for each. I will add a private flag, `m_ShowingNoInternet`, and set it in `OnFadeInComplete`: false just before `PlayFullscreen`, true just before the message is shown. `OnBackButton` then calls `CloseVideo(true)` when the flag is set, and otherwise keeps calling `Stop()` as it does now. It still returns true in both cases, because the press really is handled either way.

I considered other signals. One is re-checking `IsNetAccessible` inside `OnBackButton`. That is worse because connectivity can change between the fade-in and the key press. If the network came back in the meantime, back would call `Stop()` on a video that never started and the dead end would remain. Another is checking `m_PopupAnim.isPlaying`. That is true only while the animation runs, not for as long as the message is on screen, so a back press after the animation finished would still be swallowed. A flag set at the same moment the decision is made describes exactly what the window is showing.

I route the no-internet case through `CloseVideo(true)` instead of copying its body, so the back button and the close button behave the same. The title music restarts with `mus_gfk_title`, `m_Callback` runs if one was given, `m_PopupAnim.enabled` is left true just as the close button leaves it, and `CloseWindow(false)` closes the window. Callers that pass null to `InitDream1` are unaffected, because `CloseVideo` already checks the callback for null.

`CloseVideo` should also reset the flag to false. If the window instance is reused for another video, the flag would otherwise survive the close. A back press during the next fade-in, before `OnFadeInComplete` has run again, would then close the window instead of calling `Stop()` as it does today. With the reset, the flag is true only between showing the message and closing.

Here are two examples. With no network, the window fades in, the message appears, and the user presses back. Today `Stop()` runs, `OnBackButton` returns true, the window stays open and the music stays off. After the fix, `m_ShowingNoInternet` is true, so `CloseVideo(true)` plays the title music, invokes the callback, sets `m_PopupAnim.enabled` to true and closes the window. The return value is still true. With the network up, the flag is false when `PlayFullscreen` is called, so back calls `Stop()` exactly as before and closing stays with `VideoDone`.

Some edge cases are unchanged. A back press during the fade-in, before `OnFadeInComplete`, still finds the flag false and only calls `Stop()`, as it does today. Two quick back presses on the no-internet screen close the window once. The second press finds the flag already cleared by `CloseVideo` and falls through to `Stop()`, which is what any back press did before this change. Tracking also stays as it is: the no-internet close still sends no end event, just like closing through the button.

The doc comment on `OnBackButton` currently says the method only stops playback and never calls `CloseVideo`. That will no longer be true, so I will rewrite it to describe both cases. The new field gets its own short summary explaining why it exists.

A test should drive the popup with the network unavailable through the fade-in. It should assert that `m_PopupAnim` is playing, as the existing menu test already does, and then call `OnBackButton` and check three things: it returns true, the supplied callback ran once, and the window closed. A second case with the network available should check that `OnBackButton` leaves the window open and does not run the callback until the ended notification arrives.

@@ -23,6 +23,12 @@
 	private string m_OmnitureTag				= string.Empty;
 	private string m_FinnsIntro					= "http://media.example/videos/intro_1280x720.mp4";
 	private string m_FinnsDream					= "http://media.example/videos/dream_1280x720.mp4";
+
+	/// <summary>
+	/// True while the no-internet message is shown in place of the video, so the back button can
+	/// close the window instead of stopping a video that never started.
+	/// </summary>
+	private bool m_ShowingNoInternet			= false;
 #endregion
 	
 #region Init Methods
@@ -52,8 +58,10 @@
 		
 		// Check if we have access to the hostname of the server
 		if(Singleton<ServerRequestManager>.Instance.IsNetAccessible) { 
+			m_ShowingNoInternet = false;
 			Singleton<MovieManager>.Instance.PlayFullscreen(m_URL, VideoDone);
 		} else {
+			m_ShowingNoInternet = true;
 			m_PopupText.text = Singleton<LocalizationManager>.Instance.GetString("ID_NoInternet");
 			m_PopupAnim.Play();
 		}
@@ -73,6 +81,7 @@
 	}
 	
 	private void CloseVideo(bool i_WithPopup) {
+		m_ShowingNoInternet = false;
 		Singleton<FabricManager>.Instance.PlayMusic(FabricManagerID.SoundEvent.mus_gfk_title, true);
 		
 		if(m_Callback != null) {
@@ -89,11 +98,16 @@
 	}
 	
 	/// <summary>
-	/// Only stops playback and does not call CloseVideo itself; returning true marks the back press
-	/// as handled.
+	/// While the video plays, only stops playback and leaves closing to the video callback. When the
+	/// no-internet message is shown there is nothing to stop, so the window is closed the same way the
+	/// close button closes it. Returning true marks the back press as handled.
 	/// </summary>
 	public override bool OnBackButton() {
-		Singleton<MovieManager>.Instance.Stop();
+		if(m_ShowingNoInternet) {
+			CloseVideo(true);
+		} else {
+			Singleton<MovieManager>.Instance.Stop();
+		}
 		return true;
 	}
 	#endregion
